When a bank table that the program already holds is read again from a stream, its old entries are thrown away before the new ones have arrived. A read that fails part way leaves the shared table with only some of its entries. Code holding the table also has no way to learn that its contents were replaced, so it has to poll or go stale. A failed read should leave the table's list as it was. Holders should be able to subscribe to be told when a completed read changed the entries, and to see which entries were there before. The byte format must stay the same.

DszBankTable asks GObjectManager for an object under the key and creates a new BankTable only when there is none. A table that comes back from the manager is therefore shared: whoever obtained it earlier is looking at the same object and the same Items list. The method then reads the count, clears that list, and adds each entry as it comes off the reader. Everything a holder can see changes while the read is still going on.

The first problem follows from that order. Each entry goes through GObjectManager.Deserialize and a cast to BankTableItem, and either can throw. Take a held table with entries A, B and C, and a stream with count 3 whose second entry turns out to be some other class. Under the present lines the list is cleared, the first new entry X is added, and the cast throws InvalidCastException. The caller gets the exception, but the shared table now holds only X, and A, B and C are gone from it. If the entries are gathered in a separate list first, the same exception leaves Items at A, B, C.

The second problem is silence. A read that succeeds replaces the contents and returns the table, but the return value only reaches the code that started the read. I know that imported dispatch code simply returns the result of DszBankTable, so a table probably often arrives as part of generic decoding, far from whatever displays or calculates with it. An event on the table is the natural fit, because holders already have the object in hand. It carries the previous entries, since after the refill there is nowhere else to find out which ones were dropped.

I want the event to mean that something changed, not that bytes arrived. Comparing the old and new lists by reference does not settle that. The manager may well return an existing entry object for a known key and update it in place, as this method does for tables. In that case both lists hold the same references although a Bonus has moved. Comparing fields one by one would tie the table to the shape of BankTableItem. The table already knows how to express its entries completely, as bytes, so I compare the serialized form before and after.

That needs the count and the entry loop available without the key in front, so they move into WriteItems, which Serialize(GBufferWriter) calls straight after writing ObjectKeyID. The order on the wire stays key, count, entries, and a null entry is still a lone empty UIN. The comment describing the two-entry example mentions the key as part of the body, so it has to be reworded to describe only what WriteItems writes.

Timing matters for the earlier bytes. They have to be taken before the first entry is read, because in-place updates would otherwise leak into the snapshot and make a changed table look unchanged. They are also only worth taking when somebody subscribes, so with no handler the snapshot is null and the comparison is skipped. A freshly created table has no subscribers yet, which means it goes through the same path and raises nothing, without a special case.

Two inputs show the difference. Suppose a subscribed table holds two entries and the stream carries count 0. Today Items ends up empty and nobody hears of it; afterwards Items is just as empty, the bytes differ because the count went from 2 to 0, and the handler receives a PreviousItems with two elements. If instead the same two entries arrive again with identical values, the list is refilled as today, both byte arrays match, and the event stays quiet. Reordering the two entries counts as a change, which is right for a list whose order is written out.

Swapping in the new list by assigning Items would be shorter, but Items is a public field and other code may have kept the list itself. The present code fills the existing list object, so I keep that: Clear followed by AddRange on the same instance, once everything has been read. This does not make the table safe for a thread that enumerates Items at that moment; it shortens the window but does not close it, and I do not claim otherwise.

The guarantee for a failed read has a limit that I should state plainly. It covers which entries are in the list and their order. If the manager updates entry objects in place, those that were read before the failure may already carry new field values, and undoing that is beyond what the table can do. The same effect reaches PreviousItems after a successful read, so its comment says that a reused entry already shows its new values. Someone who needs old numbers must copy them beforehand.

BankTable is marked Serializable, and a field-like event is backed by a field. Without care, runtime serialization would pull every subscriber into the output and alter the stored layout. Putting NonSerialized on the backing field avoids both. PreviousItems is a read-only wrapper, so one handler cannot disturb what the next one sees.

Handlers run synchronously on the thread doing the read, and before the reader moves on to whatever follows the table. An exception from a handler reaches the caller of DszBankTable, though by then the table is completely filled. Subscribers also keep themselves alive through a shared table, as with any event, so they have to unsubscribe when done.

Tests should pin down a failing second entry leaving the earlier list intact, no notification on that failure, none for an identical resend, and exactly one for a changed field, a dropped entry and a reordering. They should also check that the Items instance is the same before and after a refill, that PreviousItems keeps null entries in place, and that Serialize output for a table with a null entry matches the present bytes.

@@ -3,7 +3,8 @@
  * table's own object key. The parameterless Serialize writes the class ID and then the body.
  * Deserialize skips that ID and passes the reader to DszBankTable, which reads the key, reuses any
  * object GObjectManager holds under it, and refills its list. Each entry goes out as its class ID
- * and fields, or as an empty UIN alone when the entry is null.
+ * and fields, or as an empty UIN alone when the entry is null. The list is refilled only once every
+ * entry has been read, and ItemsRefilled then tells subscribers if the entries have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 namespace GServer
 {
+    /// <summary>
+    /// Carries the entries a BankTable held before it was refilled, in their old order.
+    /// </summary>
+    public class BankTableRefilledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// An entry object that was reused while reading already has its new field values here.
+        /// </summary>
+        public IList<BankTableItem> PreviousItems { get; private set; }
+
+        public BankTableRefilledEventArgs(BankTableItem[] previousItems)
+        {
+            PreviousItems = Array.AsReadOnly(previousItems);
+        }
+    }
+
     [Serializable]
     public class BankTable : IGSerialize
     {
@@ -23,6 +40,13 @@
         
         
         public List<BankTableItem> Items = new List<BankTableItem>();
+
+        /// <summary>
+        /// Raised when DszBankTable has refilled this table and the entries differ from those it
+        /// held before. Runs before the reader goes on to whatever follows the table.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<BankTableRefilledEventArgs> ItemsRefilled;
 
 
         public virtual UIN ClassID
@@ -51,10 +75,14 @@
         public virtual void Serialize(GBufferWriter bw)
         {
             bw.Write(ObjectKeyID);
+            WriteItems(bw);
+        }
 
+        private void WriteItems(GBufferWriter bw)
+        {
             // The count precedes the entries so the reader knows how many to take. With two
-            // entries where the second is null, the body is the key, 2, the first item's class ID,
-            // key, Voice, Tau and Bonus, and then an empty UIN.
+            // entries where the second is null, this writes 2, the first item's class ID, key,
+            // Voice, Tau and Bonus, and then an empty UIN.
             bw.Write(Items.Count);
             foreach (BankTableItem element in Items)
             {
@@ -77,15 +105,21 @@
             BankTable item = (BankTable)GObjectManager.GetObject(keyID);
             if (item == null) item = new BankTable { ObjectKeyID = keyID };
 
+            // Taken before the first entry is read, since reading may update entry objects that
+            // the table already holds. Without subscribers there is nobody to tell, so no bytes.
+            byte[] before = item.ItemsRefilled == null ? null : item.GetItemsBytes();
+
             int count = br.ReadInt32();
-            // A table reused from GObjectManager still holds its earlier entries, so without this
-            // the read ones would be appended after them.
-            item.Items.Clear();
+            // The entries gather here first, so a read that fails part way leaves the list of a
+            // table reused from GObjectManager as it was.
+            List<BankTableItem> elements = new List<BankTableItem>();
             for (int i = 0; i < count; i++)
             {
                 BankTableItem element = (BankTableItem)GObjectManager.Deserialize(br);
-                item.Items.Add(element);
+                elements.Add(element);
             }
+
+            item.RefillItems(elements, before);
 
             return item;
         }
@@ -100,6 +134,39 @@
             }
         }
 
+        private void RefillItems(List<BankTableItem> elements, byte[] before)
+        {
+            BankTableItem[] previous = Items.ToArray();
+
+            // A reused table still holds its earlier entries, so they go before the read ones are
+            // added. The list object itself stays, as other code may hold on to it.
+            Items.Clear();
+            Items.AddRange(elements);
+
+            EventHandler<BankTableRefilledEventArgs> handler = ItemsRefilled;
+            if (handler == null || before == null || SameBytes(before, GetItemsBytes())) return;
+            handler(this, new BankTableRefilledEventArgs(previous));
+        }
+
+        private byte[] GetItemsBytes()
+        {
+            using (GBufferWriter bw = new GBufferWriter())
+            {
+                WriteItems(bw);
+                return bw.ToArray();
+            }
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
         public virtual string GetProfilerString()
         {
             return "BankTable Fields:    " +
